A command script can only pause for a fixed time, with "wait S" or "frames N". A script that needs a panel to open, or a loading screen to go away, has to guess how long that takes. Too short a guess makes the next tap miss, and too long a guess wastes time on every run.

Add two commands, "waitfor S PATH" and "waitgone S PATH", which run frames only until the object is on screen or no longer there, for S seconds at most, and print how the wait ended. The command list should show them. Existing commands keep working as they do.

Today the only ways to let time pass on purpose are "wait" and "frames". The "wait" case parses the seconds, divides by Step, rounds up and runs exactly that many frames, whatever happens on the screen meanwhile. "frames" does the same with a count given directly. Neither looks at the state of the game, so a script that depends on a panel opening has to encode a guess about how long that takes.

Take "wait 5" placed before a tap on UICanvas/MapHUD/Menu. Five seconds at a thirtieth of a second per frame is 150 frames, and all 150 run even if the menu is there after 12. If the menu needs 160 frames, the tap comes too early and the script goes on from the wrong state. There is no value that is both safe and quick. Typing "waitfor 5 UICanvas/MapHUD/Menu" today only reaches the default case, which prints the command list and runs no frame.

I want two commands with one loop behind them. "waitfor" stops when the object is shown and "waitgone" stops when it no longer is. The second one matters as much as the first, because a script often has to wait for a loading screen to disappear rather than for something new to appear. The two differ only in the state they look for, so WaitFor takes that state as a bool, and there is a single place that counts frames and reports the result.

I considered letting "wait" take an optional path instead. That would overload a command whose meaning is simple, and it would still need some marker to tell appearing from disappearing. Separate words keep "wait S" exactly as it is and read clearly in a script. The seconds come before the path because the line is split into at most three parts: the third part holds the rest of the line, so an object name containing spaces still works. With the path first, the split would cut such a name at its first space.

The main question is what counts as shown. Find is documented as returning an object by its path from a root, or else the first active object with that name, so the path lookup makes no promise that the object is active. A check for null alone would therefore accept a panel that exists but is switched off. IsShown also requires activeInHierarchy, and it walks up the parents to reject any zero scale, because an object scaled to nothing, or placed under such a parent, is not drawn. Using Find also means that paths are resolved by the existing lookup, not by a second set of matching rules.

The state is checked before the first frame. If the menu is already open, "waitfor 5 UICanvas/MapHUD/Menu" runs no frame and prints "shown UICanvas/MapHUD/Menu after 0.0s". If it opens on the twelfth frame, the command runs 12 frames and prints "shown UICanvas/MapHUD/Menu after 0.4s". If it never opens, 150 frames run and the line is "gave up on UICanvas/MapHUD/Menu after 5.0s, not shown". A limit of 0 is then a plain check that does not advance the game.

The loop also has to stop when the game asks to quit. Run already returns false after a command if PlayerHost.QuitRequested is set, but a long wait would otherwise keep ticking a game that wants to end. With the extra condition the wait finishes early. The printed time comes from the frames that really ran and not from the limit, so the message is accurate in that case too.

Both new commands need the same conversion from seconds to frames as "wait", so I move it into FramesIn with the expression unchanged. "wait 0.05" is still 1.5 frames and still runs as 2. The comment on Step says that "wait" turns seconds into frames with it, which becomes too narrow once three commands do so, and I widen it. The command list printed for an unknown command gains the two new forms, and the header comment mentions them.

One limit deserves a mention. "waitgone" cannot tell an object that has left from one that was never there, so a misspelled path succeeds at once with "gone" and 0.0s. I accept this, because an object may be destroyed before the command starts and that has to count as gone. A missing path or a limit that is not a number throws, just as a bad argument to "wait" does now.

Tests should pin down an object that is already shown, one that appears midway, one that never appears, and an inactive object addressed by its full path, which must not count as shown. They should also cover a child of a zero-scaled parent, "waitgone" on an object that gets deactivated, a name with a space in it, and a quit request during the wait. A check that "wait 0.05" still runs two frames guards the shared conversion.

@@ -1,6 +1,8 @@
 // The host's part of the game: what Unity's player does. It builds the boot scene's objects in code, runs frames at a
 // fixed step, hands the user's input to the engine stand-in and prints the screen as text.
 // Usage: dotnet run --project player -- [COMMAND-FILE] [--scene NAME] [--log FILE]   (commands on stdin when no file)
+// A script need not guess how long something takes: "waitfor S PATH" and "waitgone S PATH" run frames only until the
+// object is shown or gone, for S seconds at most.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,8 @@
 public static class Player
 {
     /// <summary>
-    /// Length of one frame, a thirtieth of a second; every Tick advances game time by it and "wait"
-    /// turns seconds into frames with it.
+    /// Length of one frame, a thirtieth of a second; every Tick advances game time by it and the
+    /// wait commands turn seconds into frames with it.
     /// </summary>
     const float Step = 1f / 30f;
 
@@ -190,8 +192,10 @@
         string[] a = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (a[0])
         {
-            // Seconds are turned into frames rounded up: "wait 0.05" is 1.5 frames, run as 2.
-            case "wait": Frames((int)Math.Ceiling(float.Parse(a[1]) / Step)); break;
+            case "wait": Frames(FramesIn(a[1])); break;
+            // The path comes last and is the rest of the line, so an object's name may hold spaces.
+            case "waitfor": WaitFor(a[2].Trim(), true, FramesIn(a[1])); break;
+            case "waitgone": WaitFor(a[2].Trim(), false, FramesIn(a[1])); break;
             case "frames": Frames(int.Parse(a[1])); break;
             case "click":
                 {
@@ -251,7 +255,7 @@
             // Prints the screen without running a frame.
             case "screen": Console.Write(Screen()); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: wait S | frames N | click PATH | touch X Y [FINGERS] | drag X1 Y1 X2 Y2 | type PATH TEXT | pause | resume | push MESSAGE | screen | quit"); break;
+            default: Console.WriteLine("commands: wait S | waitfor S PATH | waitgone S PATH | frames N | click PATH | touch X Y [FINGERS] | drag X1 Y1 X2 Y2 | type PATH TEXT | pause | resume | push MESSAGE | screen | quit"); break;
         }
         // After any command other than "quit", the loop also stops if the game asked to quit
         // during that command's frames.
@@ -310,6 +314,46 @@
         Tick();
         PlayerHost.SetTouches();
         Tick();
+    }
+
+    /// <summary>The number of frames that cover a command's seconds.</summary>
+    static int FramesIn(string seconds)
+    {
+        // Rounded up: "wait 0.05" is 1.5 frames, run as 2.
+        return (int)Math.Ceiling(float.Parse(seconds) / Step);
+    }
+
+    /// <summary>Runs frames until the object is shown (or, with shown false, no longer is), at most limit of them, and prints how it ended.</summary>
+    static void WaitFor(string path, bool shown, int limit)
+    {
+        // The state is checked before the first frame, so a wait for what is already so runs none;
+        // a game that asks to quit ends the wait early.
+        int ran = 0;
+        bool met = IsShown(path) == shown;
+        while (!met && ran < limit && !PlayerHost.QuitRequested)
+        {
+            Tick();
+            ran++;
+            met = IsShown(path) == shown;
+        }
+        // The time printed is that of the frames run, not the limit.
+        string after = " after " + (ran * Step).ToString("0.0") + "s";
+        if (met) Console.WriteLine((shown ? "shown " : "gone ") + path + after);
+        else Console.WriteLine("gave up on " + path + after + (shown ? ", not shown" : ", still shown"));
+    }
+
+    /// <summary>Whether the object Find gives for the path exists, is active and is drawn at all.</summary>
+    static bool IsShown(string path)
+    {
+        // Find can return an inactive object for an exact path, so being found is not enough.
+        GameObject go = Find(path);
+        if (go == null || !go.activeInHierarchy) return false;
+        // As on the printed screen, zero scale on the object or any parent means not drawn.
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.localScale == Vector3.zero) return false;
+        }
+        return true;
     }
 
     /// <summary>An object by its path from a root ("UICanvas/MapHUD/Menu"), or else the first active object with that name.</summary>
